Handle folder-content group boxes that lack a number or have blank parts. Today, a group box without a number can show its description twice, once as the number and once as the name. A bold but empty number or name is still wrapped in bold markup. A group box with no number, checkbox or text still produces a blank row in the report.

A missing number should stay empty, blank text should stay unformatted, and a group box with nothing to show should produce no row. Rows that are fully filled in must come out as they do now.

The number of a row is found by taking the first TextBlock under the group box whose Grid.ColumnProperty value is 0. That reads like "the text in the first column", but it is a weaker condition. Grid.Column is an attached property with a default of 0, and its value is not inherited from a parent. Any TextBlock that never sets a column therefore reports 0, including one that sits deep inside a Border which is itself placed in column 2.

The description is exactly such a text. It is looked up as the first TextBlock inside the column-2 Border, and nothing in that lookup expects the TextBlock to carry a column of its own. UIHelper.FindLogicalChildren probably walks the whole logical subtree, since the same call finds group boxes under a document and borders under a group box. So when a group box has a real number, that number normally comes first and wins. When it has none, the search runs on and returns the description.

Take a group box with no number and a plain description "Abschlussphase" in its column-2 Border, with no column set on the TextBlock. Under the present lines textBlockWithNummer is that description, so Nummerierung becomes "Abschlussphase", and Positionsname then becomes "Abschlussphase" as well. With the new lookup the description is ruled out as a number candidate, textBlockWithNummer is null, Nummerierung keeps whatever the row type starts with, and only Positionsname carries the text.

The second weakness is the bold handling. Both the number and the name are passed to RichText2HTMLConverter.getHTMLBold whenever FontWeight equals FontWeights.Bold, without looking at the text. For a bold TextBlock with Text "" the present code hands an empty string to the converter, which probably returns a pair of tags around nothing. The field is then no longer empty although there is nothing to read in it. Under the new condition the same TextBlock is not treated as a heading, and the field stays "".

The third is that every group box ends in this.Add(zeile), whatever was found. A box that has neither number, checkbox nor text becomes a blank line in the report. This ties in with the bold issue: a check for blank fields would be fooled by markup wrapped around an empty string, so the two have to be solved together. Once blank text is left alone, string.IsNullOrWhiteSpace on the two fields is a reliable test.

For the number lookup I consider walking up the logical parents and computing an effective column. That needs assumptions about how many panels lie between the group box and its cells, and it could reject a number that is found today because of some extra layout level. The narrower rule is enough: a TextBlock inside the checkbox border or the description border is not the number. Those are the two borders the method reads anyway, and the existing UIHelper call can list their texts. A number wrapped in its own Border in column 0 is still accepted, because that Border is neither of the two.

Requiring an explicitly set column through ReadLocalValue is another option, but it would break any layout that relies on the default of 0 for the number, which is a perfectly normal way to write XAML. I don't want correct rows to lose their number over this.

The rule does mean that both borders must be known before the number is searched. I therefore resolve borderWithCheckbox and borderwithDescriptionText at the top of the loop body, through one small helper that takes the column, and the comment about the IKS checkbox moves up with them. The lookup condition for the borders is the same as before, first Border with column 1 or 2, so the later blocks receive the same objects. If either border is missing, the helper for the number simply skips the null.

For the blank-row decision I use the checkbox itself rather than zeile.HatCheckBox. That property is only assigned when a column-1 border exists, and otherwise keeps the default of the row type, which I would have to check before relying on it. So checkBox is declared before the if and stays null when no border or no checkbox is found. A row with a checkbox but no text is kept, because its relevance is still information. A row whose name is missing but whose TextBox has content is kept too, since that content ends up in Positionsname.

The noticeable effect for whoever consumes the container is that it may hold fewer rows than there are group boxes. Code that pairs rows with group boxes by index would be affected; I think that is unlikely for a report source, but it still has to be checked. The summary on FillWithDocumentItems promises one row per SynGroupBox, so it has to be reworded along with the behaviour.

Tests should pin down a full group box with number, checkbox and description giving the same row as now, including bold formatting for non-blank text. Next to that belong a box without a number, where Nummerierung must not repeat the description, and a bold TextBlock with empty or whitespace text, which must come through without markup. Finally, a box with nothing in it must add no row, while one that has only a checkbox or only free text must still add one.

@@ -13,8 +13,9 @@
     {
 
         /// <summary>
-        /// Builds one row per SynGroupBox. Grid columns 0, 1 and 2 hold the number, the relevance
-        /// checkbox and the description respectively.
+        /// Builds one row per SynGroupBox that has something to show. Grid columns 0, 1 and 2 hold
+        /// the number, the relevance checkbox and the description respectively. Each of them may be
+        /// missing; a group box without number, checkbox and text is left out.
         /// </summary>
         public override void FillWithDocumentItems(DependencyObject document)
         {
@@ -27,29 +28,30 @@
             {
                 Zeile_G0_Ordnerinhalte zeile = new Zeile_G0_Ordnerinhalte();
 
+                //CheckBox existiert in der ersten Spalte lediglich immer für den IKS Aufbau.
+                //Das muss nicht extra geprüft werden. Die gibt es immer wenn es diese Column gibt.
+                //Alle anderen Checkboxen liegen ohnehin in der zweiten Columns
+                Border borderWithCheckbox = FindBorderInColumn(synGroupBox, 1);
+                Border borderwithDescriptionText = FindBorderInColumn(synGroupBox, 2);
+
                 //Nummerierung oder Buchstabe am Anfang des Eintrages
-                var textBlockWithNummer = UIHelper.FindLogicalChildren<TextBlock>(synGroupBox).
-                    Where(t => ((int)t.GetValue(Grid.ColumnProperty)) == 0).FirstOrDefault();
+                TextBlock textBlockWithNummer = FindNummerTextBlock(synGroupBox, borderWithCheckbox, borderwithDescriptionText);
 
                 if (textBlockWithNummer != null)
                 {
                     zeile.Nummerierung = textBlockWithNummer.Text;
 
                     //wenn größere Überschriften wie 40 Abschlussphase. Dann in der Gruppierung anders formatieren
-                    if (textBlockWithNummer.FontWeight == FontWeights.Bold)
+                    if (IstUeberschrift(textBlockWithNummer))
                         zeile.Nummerierung = RichText2HTMLConverter.getHTMLBold(zeile.Nummerierung);
                 }
                 
-                //CheckBox existiert in der ersten Spalte lediglich immer für den IKS Aufbau.
-                //Das muss nicht extra geprüft werden. Die gibt es immer wenn es diese Column gibt.
-                //Alle anderen Checkboxen liegen ohnehin in der zweiten Columns
-                var borderWithCheckbox = UIHelper.FindLogicalChildren<Border>(synGroupBox).
-                                Where(t => ((int)t.GetValue(Grid.ColumnProperty)) == 1).FirstOrDefault();
+                SynRadioCheckBox checkBox = null;
                 // HatCheckBox is set only when a column-1 border exists, so rows without one keep
                 // the row type's default.
                 if (borderWithCheckbox != null)
                 {
-                    SynRadioCheckBox checkBox = UIHelper.FindLogicalChildren<SynRadioCheckBox>(borderWithCheckbox).FirstOrDefault();
+                    checkBox = UIHelper.FindLogicalChildren<SynRadioCheckBox>(borderWithCheckbox).FirstOrDefault();
                     if (checkBox != null)
                     {
                         zeile.IstRelevant = checkBox.IsChecked;
@@ -60,9 +62,6 @@
                     }
                 }
 
-                var borderwithDescriptionText = UIHelper.FindLogicalChildren<Border>(synGroupBox).
-                                Where(t => ((int)t.GetValue(Grid.ColumnProperty)) == 2).FirstOrDefault();
-
                 if (borderwithDescriptionText != null)
                 {
                     TextBlock positionsName = UIHelper.FindLogicalChildren<TextBlock>(borderwithDescriptionText).FirstOrDefault();
@@ -71,7 +70,7 @@
                         zeile.Positionsname = positionsName.Text;
 
                         //wenn größere Überschriften wie 40 Abschlussphase. Dann in der Gruppierung anders formatieren
-                        if (positionsName.FontWeight == FontWeights.Bold)
+                        if (IstUeberschrift(positionsName))
                             zeile.Positionsname = RichText2HTMLConverter.getHTMLBold(zeile.Positionsname);
                     }
 
@@ -82,8 +81,44 @@
                         zeile.Positionsname += addOnText.Text;
                 }
                                 
-                this.Add(zeile);
+                //Eine GroupBox ohne Nummer, CheckBox und Text ergibt keine Zeile im Bericht
+                bool istLeer = checkBox == null
+                    && string.IsNullOrWhiteSpace(zeile.Nummerierung)
+                    && string.IsNullOrWhiteSpace(zeile.Positionsname);
+
+                if (!istLeer)
+                    this.Add(zeile);
             }
+        }
+
+        /// <summary>
+        /// Returns the first border of the group box in the given grid column, or null.
+        /// </summary>
+        private static Border FindBorderInColumn(SynGroupBox synGroupBox, int column)
+        {
+            return UIHelper.FindLogicalChildren<Border>(synGroupBox).
+                FirstOrDefault(b => ((int)b.GetValue(Grid.ColumnProperty)) == column);
+        }
+
+        /// <summary>
+        /// Returns the text block with the number, or null. Grid.Column defaults to 0, so texts
+        /// inside the borders of the other columns also report column 0 and must be ruled out.
+        /// </summary>
+        private static TextBlock FindNummerTextBlock(SynGroupBox synGroupBox, params Border[] andereSpalten)
+        {
+            List<TextBlock> andereTexte = andereSpalten.Where(b => b != null).
+                SelectMany(b => UIHelper.FindLogicalChildren<TextBlock>(b)).ToList();
+
+            return UIHelper.FindLogicalChildren<TextBlock>(synGroupBox).
+                FirstOrDefault(t => ((int)t.GetValue(Grid.ColumnProperty)) == 0 && !andereTexte.Contains(t));
+        }
+
+        /// <summary>
+        /// Bold text is a heading, but only if there is any text to format.
+        /// </summary>
+        private static bool IstUeberschrift(TextBlock textBlock)
+        {
+            return textBlock.FontWeight == FontWeights.Bold && !string.IsNullOrWhiteSpace(textBlock.Text);
         }
 
         /// <summary>
